CachedAccessToken repeats itself more than a class this small should. Deciding whether the configuration has changed takes three near-identical blocks ending in a fallback, though it is really one yes-or-no question. The process-wide cache is spelled out at every read, removal and write, and the lead time for dropping an entry before its token expires is a bare 60 inside an expression. Please tidy this so that each of these facts is stated once and the comparison reads at a glance. Public members, results, cache key, entry lifetime and order of checks must stay exactly as they are.

The weight of this class sits in IsConfigurationChanged. It compares the account ID, client ID and client secret of the configuration with the stored ones, and each comparison has its own if block that returns true, followed by a final return false. The reader has to walk through all of them to learn that the method simply means "any of the three differs". That is a single boolean expression, and writing it as one makes a missing or mismatched pair much easier to spot, because the three pairs line up under each other.

The second repetition is the cache itself. GetCached names MemoryCache.Default for the lookup and again for the removal, and Caching names it once more when it stores the entry. These three have to agree, since an entry written to one cache and looked up in another would never be found. I want the choice of cache in one private place that both methods go through. The key already has such a place in TokenKey, so this only brings the cache into line with it.

The third item is the number in token.ExpiresIn-60. It is a deliberate margin, but nothing in the expression says so. A private constant named ExpiryMarginSeconds gives it a meaning at the point of use. I keep it an int constant, so the subtraction has the same operand as the literal and the argument to AddSeconds is computed in the same way whatever numeric type ExpiresIn has.

For the comparison I considered putting the three values of each side into arrays and comparing the sequences, which would be shorter still. That would read all three configuration properties every time, whereas the present method stops at the first difference. The Clear prefix suggests that those getters may do some work, probably turning a stored form into a readable one, so I do not want to call them more often or in another order. Chaining the negated string.Equals calls with || keeps both the order and the early stop.

Two inputs show that the answers hold. If the stored entry has account "a1" and client "c1" and the configuration has "a1" and "c2", the present code passes the first block and returns true in the second without reading the secret. The new expression evaluates its first operand to false and its second to true, and stops there as well. If the stored account ID is null and the configured one is an empty string, string.Equals is false, so both forms report a change; with null on both sides that pair matches in both.

The expiry arithmetic is equally unaffected. An ExpiresIn of 3600 gives an absolute expiration 3540 seconds from now before and after. An int ExpiresIn of 30 gives minus 30 seconds, a moment already past, and that also stays as it is; deciding what to do with such short-lived tokens would be a change of behaviour and does not belong in this tidy-up. I also leave the expiry computed inside the Set call, after Create, so the order of evaluation does not move.

For the shared cache I use a property that returns MemoryCache.Default on each access, not a static field that captures it when the type initialises. That way every call asks for the default instance exactly when it does today. I type it as MemoryCache and not as the more general ObjectCache, so Get, Remove and Set bind to the same methods as now. Both new members are private, so nothing outside can come to depend on them. OAuthAccessor calls GetCached and Caching and reads Token from the result, and none of those signatures change.

A test should pin the comparison first: all three values equal gives false, and a difference in each one alone gives true, with the null against empty string case included. Next, GetCached with a changed configuration should return null and leave nothing under TokenKey, while a matching configuration should return the stored entry. Since the cache is shared by the whole process, such tests need to clear that key before they run. Beyond that, the existing callers only need to compile as they are.

@@ -15,6 +15,20 @@
     public class CachedAccessToken
     {
         public static readonly string TokenKey = typeof(CachedAccessToken).FullName;
+
+        /// <summary>
+        /// How many seconds before its token an entry expires.
+        /// </summary>
+        private const int ExpiryMarginSeconds = 60;
+
+        /// <summary>
+        /// The cache that GetCached and Caching share.
+        /// </summary>
+        private static MemoryCache Cache
+        {
+            get { return MemoryCache.Default; }
+        }
+
         public string Token { get; set; }
         public string ClientID { get; set; }
         public string ClientSecret { get; set; }
@@ -33,10 +47,10 @@
 
         public static CachedAccessToken GetCached(CyreVelConfiguration config)
         {
-            var cached = MemoryCache.Default.Get(TokenKey) as CachedAccessToken;
+            var cached = Cache.Get(TokenKey) as CachedAccessToken;
             if (cached != null && cached.IsConfigurationChanged(config))
             {
-                MemoryCache.Default.Remove(TokenKey);
+                Cache.Remove(TokenKey);
                 return null;
             }
             return cached;
@@ -52,8 +66,8 @@
             {
                 return;
             }
-            MemoryCache.Default.Set(TokenKey, Create(config, token.Token),
-                DateTimeOffset.Now.AddSeconds(token.ExpiresIn-60));
+            Cache.Set(TokenKey, Create(config, token.Token),
+                DateTimeOffset.Now.AddSeconds(token.ExpiresIn - ExpiryMarginSeconds));
         }
 
         /// <summary>
@@ -62,21 +76,9 @@
         /// </summary>
         public bool IsConfigurationChanged(CyreVelConfiguration configuration)
         {
-            if (!string.Equals(configuration.ClearAccountID, this.AccountID))
-            {
-                return true;
-
-            }
-            if (!string.Equals(configuration.ClearClientID, this.ClientID))
-            {
-                return true;
-
-            }
-            if (!string.Equals(configuration.ClearClientSecret, this.ClientSecret))
-            {
-                return true;
-            }
-            return false;
+            return !string.Equals(configuration.ClearAccountID, this.AccountID)
+                || !string.Equals(configuration.ClearClientID, this.ClientID)
+                || !string.Equals(configuration.ClearClientSecret, this.ClientSecret);
         }
         
     }
